Leaving the cave fades the screen to black over one second, but nothing brings the picture back. The kingdom loads with the fade still at its maximum, so it stays black until some other code clears the value, and then it snaps to full brightness in one frame. The trip home should end as smoothly as it begins: once the kingdom has loaded and no loading screen is up, the picture should ease back to normal, and a pause or unpause along the way must not cut that short. All other scene changes should look as they do now.

LeaveCave does half of a transition. It runs an InlineTimer, feeds NormalizedTime to SetScreenFadeOut, forces the amount to 1, saves the profile and loads the kingdom state. SetScreenFadeOut stores what it receives in screenFadeOut, and Update passes that same field back in every frame. So the 1 written in the cave outlives the cave: whichever volume the kingdom brings is darkened on its first frame and stays dark until someone writes a lower number.

Who writes that lower number is not settled in these lines. Game does call SetScreenFadeOut with 0.15 when pausing and 0 when unpausing, so an unpause would clear the black, but as a cut, not a fade. Whether the kingdom scene already clears it in some other way still has to be checked. In either case the player gets a black screen or a jump, never a gradual return.

The obvious place for a fade-in is the tail of LeaveCave, after the load. That does not hold up. The coroutine is started by an object in the cave, such as DescentEndScreen, and Unity stops a coroutine when its owner is destroyed, which a normal scene load probably does here. The return therefore has to be driven by the component that receives SceneLoaded and Update on both sides of the load. LeaveCave only needs to state that it wants one.

The second question is where the fading value lives. Lowering screenFadeOut itself from 1 to 0 would be shortest, but that field is shared with pausing. An unpause early in the kingdom would write 0 and end the fade, and a pause would write 0.15 only for the next step to overwrite it. I keep the arrival amount in its own field and let SetScreenFadeOut show the darker of the two. The request and the transition then no longer fight over one number.

During the fade-out I leave screenFadeOut as it is. The flow tests read it halfway through LeaveCave and expect something between 0.3 and 0.7, so the cave side must keep writing its progress there. Only on arrival does the old request get handed over: if screenFadeOut is still at 0.5 or more it drops to 0 and the arrival amount takes its place. A pause dim of 0.15 set while the kingdom wakes up falls below that limit and survives.

The limit of 0.5 comes from the existing curve. The shifts are interpolated with amount * 2 and Lerp clamps, so everything from 0.5 to 1 looks identical. Fading back from 1 would spend the first half of the second with no visible change. I name that point fullFadeAmount and start the return there, so the whole second is visible. Dividing by 0.5f gives exactly what multiplying by 2 gives, so existing amounts keep their look.

As an example, take the kingdom's first Update after LeaveCave. Today screenFadeOut is 1, so the gain alpha is about -0.844, the gamma alpha about -0.247 and the focus distance 1, and the same values come back every frame. With the change screenFadeOut is 0 and the arrival amount is 0.5, which gives the same three values on that first frame. Halfway through the timer the arrival amount is 0.25, so the gain alpha is about -0.422, the gamma alpha about -0.124 and the focus distance 2. When the timer ends the effective amount is 0 and both overrides switch off.

Now take an unpause in the middle of that return, where Game passes 0. Under the present lines the amount is 0 and both overrides go inactive at once. Under the new lines 0 is stored as the request, the darker of 0 and 0.25 is shown, and the return carries on. If the game is paused instead, 0.15 is stored; the screen keeps easing for as long as the timer advances, but never gets brighter than the pause dim. Whether InlineTimer stops while the game is paused should be checked; if it does, the return simply waits.

The return needs a few explicit phases. Between the request and the scene load nothing should advance and nothing should be added to the visible fade, so a load that never completes leaves the screen no more stuck than it is today. After the load the picture is held dark while Game.IsOnLoadingScreen is true, because otherwise the fade could play out behind a loading screen. The timer is created on the first Update past that point, so the time spent loading does not eat into it.

Scene identity matters too. The request remembers the scene name of the target state, and the handler compares it with the scene that actually loaded. If something else loads first, such as the main menu, the request is dropped and screenFadeOut is left alone, as now. Additive loads are ignored, since they join the running scene and are not an arrival. If the same scene loads again before the return finishes, which two overlapping LeaveCave coroutines could cause, it restarts from dark instead of cutting.

I considered giving every state change the same return. LoadGameState is also called when entering the cave and from PlayerObject, and those callers get a plain cut today. Darkening their first second would alter scenes that never faded out, so the public LoadGameState keeps its signature and passes false to a private overload. Only LeaveCave passes true. The request is recorded just before SceneManager.LoadScene, so it is in place however soon the loaded event arrives.

SetScreenFadeOut has to split so that storing the request and painting the volume are separate steps. The early return without a volume stays in front, so in that case screenFadeOut still keeps its old value. The painting half keeps the exact-zero branch, the two shift constants and the need for both overrides in the profile. The gain and gamma alpha code is the same calculation twice, so one small helper serves both. Outside an arrival the amount goes through untouched, which keeps even odd inputs like a negative amount behaving as they do.

A caller can notice one thing beyond the picture: screenFadeOut no longer reads 1 once the kingdom has loaded. It then means only what was requested, and its comment should say so. Code that used that leftover 1 as a sign of having just come from the cave would have to change; I think that unlikely, but it is worth a search.

Tests should pin the sequence. After LeaveCave finishes and the kingdom loads, the gain alpha should start near -0.844, climb towards 0 and end with both overrides inactive. A call to SetScreenFadeOut(0) during the return must not switch them off early. A loading screen should hold the dark picture, a different scene should cancel the return, and a plain LoadGameState to the kingdom should show no arrival fade. The existing check on screenFadeOut during LeaveCave should pass unchanged.

@@ -141,9 +141,31 @@
 
 	/// <summary>
 	/// Update passes this to SetScreenFadeOut every frame, so a value assigned from elsewhere takes
-	/// effect on the next frame.
+	/// effect on the next frame. It holds only the requested amount; the arrival fade is kept apart.
 	/// </summary>
 	static public float screenFadeOut = 0.0f; //0 is unfaded (normal) 1 is faded (black)
+
+    /// <summary>
+    /// Fade amount at which the blackout shifts reach full strength; higher amounts look the same.
+    /// </summary>
+    private const float fullFadeAmount = 0.5f;
+    private const int arrivalFadeSeconds = 1;
+
+    /// <summary>
+    /// Steps of the fade that brings the picture back after LeaveCave has loaded the next scene.
+    /// </summary>
+    private enum ArrivalPhase
+    {
+        none,
+        waitingForScene, //requested, but the scene has not loaded yet
+        holding,         //the scene is loaded and still dark
+        fadingIn         //arrivalTimer is running
+    }
+
+    private static ArrivalPhase arrivalPhase = ArrivalPhase.none;
+    private static string arrivalScene = "";
+    private static float arrivalFade = 0.0f;
+    private static InlineTimer arrivalTimer;
 
     //service
     void Awake()
@@ -167,6 +189,10 @@
 
         // IsMenuLoaded tracks the last loaded scene by name; only "MainMenu" sets it true.
         IsMenuLoaded = scene.name == "MainMenu";
+
+        // Additive loads join the running scene, so they neither start nor stop an arrival fade.
+        if (mode != LoadSceneMode.Additive)
+            ArriveInScene(scene.name);
     }
 
     void Start()
@@ -215,6 +241,9 @@
             InGameLogic();
 
 
+        // Advanced before the fade is applied, so this frame already shows the new step.
+        UpdateArrivalFade();
+
         // Applied after the hotkeys and game logic, so a fade value changed this frame shows at
         // once.
         SetScreenFadeOut(screenFadeOut);
@@ -223,7 +252,7 @@
 
     /// <summary>
     /// Coroutine that fades the screen to black over the timer, saves the active profile and then
-    /// loads the kingdom state.
+    /// loads the kingdom state. The picture fades back in once the kingdom scene has loaded.
     /// </summary>
     public static IEnumerator LeaveCave() {
 
@@ -246,7 +275,9 @@
         ProfileManager.SaveActiveProfile();
 
 
-        LoadGameState(GameState.Type.kingdom);
+        // The object running this coroutine may be destroyed with the old scene, so the fade back
+        // in is left to the persistent main logic object.
+        LoadGameState(GameState.Type.kingdom, true);
 
     }
 
@@ -282,10 +313,8 @@
 
     #region Statics
     /// <summary>
-    /// Turns a fade amount into Lift Gamma Gain alpha shifts and a depth-of-field focus distance on
-    /// the current volume. Without a volume nothing happens and screenFadeOut keeps its old value.
-    /// The profile must contain both a Lift Gamma Gain and a Depth Of Field override, since their
-    /// TryGet results are used directly.
+    /// Stores the requested fade amount and shows it on the current volume. Without a volume
+    /// nothing happens and screenFadeOut keeps its old value.
     /// </summary>
     public static void SetScreenFadeOut(float amount)
     {
@@ -294,6 +323,19 @@
         
         screenFadeOut = amount;
 
+        // While arriving in a scene the darker of the two fades wins, so pausing or unpausing
+        // does not cut the arrival fade short.
+        bool arriving = arrivalPhase == ArrivalPhase.holding || arrivalPhase == ArrivalPhase.fadingIn;
+        ApplyScreenFade(arriving ? Mathf.Max(amount, arrivalFade) : amount);
+    }
+
+    /// <summary>
+    /// Turns a fade amount into Lift Gamma Gain alpha shifts and a depth-of-field focus distance on
+    /// the current volume, which must exist. The profile must contain both a Lift Gamma Gain and a
+    /// Depth Of Field override, since their TryGet results are used directly.
+    /// </summary>
+    private static void ApplyScreenFade(float amount)
+    {
         const float shiftForward = -0.8444904f;
         const float shiftBackward = -0.24716784f;
 
@@ -318,21 +360,24 @@
 
         }
 
-        Vector4 gain = liftGammaGain.gain.value;
-        // Lerp clamps its t to 0..1, so amount*2 reaches the full shift at amount 0.5 and stays
+        // Lerp clamps its t to 0..1, so the full shift is reached at fullFadeAmount and stays
         // there up to 1. Example: amount 0.25 gives t 0.5, a gain alpha of -0.422, a gamma alpha
         // of -0.124 and a focus distance of 2.0.
-        gain.w = Mathf.Lerp(0, shiftForward, amount * 2);
-        gain.w = Mathf.Clamp(gain.w, -1, 1);
-        liftGammaGain.gain.value = gain;
-
-        Vector4 gamma = liftGammaGain.gamma.value;
-        gamma.w = Mathf.Lerp(0, shiftBackward, amount * 2);
-        gamma.w = Mathf.Clamp(gamma.w, -1, 1);
-        liftGammaGain.gamma.value = gamma;
-
-        // Focus distance moves from 3 to 1 over the same range and reaches 1 at amount 0.5.
-        _DepthOfField.focusDistance.value = Mathf.Lerp(3.0f, 1.0f, amount * 2);
+        float t = amount / fullFadeAmount;
+        liftGammaGain.gain.value = ShiftAlpha(liftGammaGain.gain.value, shiftForward, t);
+        liftGammaGain.gamma.value = ShiftAlpha(liftGammaGain.gamma.value, shiftBackward, t);
+
+        // Focus distance moves from 3 to 1 over the same range.
+        _DepthOfField.focusDistance.value = Mathf.Lerp(3.0f, 1.0f, t);
+    }
+
+    /// <summary>
+    /// Returns the value with its alpha moved from 0 toward fullShift by t; the color part is kept.
+    /// </summary>
+    private static Vector4 ShiftAlpha(Vector4 value, float fullShift, float t)
+    {
+        value.w = Mathf.Clamp(Mathf.Lerp(0, fullShift, t), -1, 1);
+        return value;
     }
 
 
@@ -351,6 +396,15 @@
     /// </summary>
     public static void LoadGameState(GameState.Type gameState)
     {
+        LoadGameState(gameState, false);
+    }
+
+    /// <summary>
+    /// Does the work of the public LoadGameState. With fadeInOnArrival set, the new scene starts
+    /// dark and eases back to normal.
+    /// </summary>
+    private static void LoadGameState(GameState.Type gameState, bool fadeInOnArrival)
+    {
         //check if the current state is kingdom
         //if so, save the player. you're leaving
         if (GameState.current.type == GameState.Type.kingdom && gameState != GameState.Type.kingdom)
@@ -363,6 +417,9 @@
             Game.Pause(false);
         }
         SetCurrentGameState(gameState);
+        if (fadeInOnArrival)
+            RequestArrivalFade(gameState);
+
         SceneManager.LoadScene(GetSceneName(gameState));
     }
 
@@ -405,6 +462,70 @@
 
     #endregion
 
+    #region Arrival fade
+    /// <summary>
+    /// Remembers that the scene of the given state should fade in. Nothing is shown until that
+    /// scene has loaded.
+    /// </summary>
+    private static void RequestArrivalFade(GameState.Type gameState)
+    {
+        arrivalScene = GetSceneName(gameState);
+        arrivalPhase = ArrivalPhase.waitingForScene;
+    }
+
+    /// <summary>
+    /// Starts the requested fade in the dark when its scene has loaded, or drops it when a
+    /// different scene came up instead. Loading the same scene again restarts the fade.
+    /// </summary>
+    private static void ArriveInScene(string sceneName)
+    {
+        if (arrivalPhase == ArrivalPhase.none)
+            return;
+
+        if (sceneName != arrivalScene)
+        {
+            arrivalPhase = ArrivalPhase.none;
+            return;
+        }
+
+        // The blackout left over from the old scene is handed to the arrival fade. A weaker
+        // request, such as the pause dim, belongs to someone else and stays.
+        if (screenFadeOut >= fullFadeAmount)
+            screenFadeOut = 0.0f;
+
+        arrivalFade = fullFadeAmount;
+        arrivalPhase = ArrivalPhase.holding;
+    }
+
+    /// <summary>
+    /// Advances the arrival fade by one frame; does nothing when no scene is being arrived in.
+    /// </summary>
+    private static void UpdateArrivalFade()
+    {
+        if (arrivalPhase == ArrivalPhase.holding)
+        {
+            // Stay dark behind a loading screen. The timer starts here and not on scene load, so
+            // the loading time is not counted.
+            if (Game.IsOnLoadingScreen)
+                return;
+
+            arrivalTimer = new InlineTimer(arrivalFadeSeconds, false);
+            arrivalTimer.Start();
+            arrivalPhase = ArrivalPhase.fadingIn;
+        }
+        else if (arrivalPhase == ArrivalPhase.fadingIn)
+        {
+            arrivalTimer.Update();
+
+            if (arrivalTimer.Running)
+                arrivalFade = Mathf.Lerp(fullFadeAmount, 0.0f, arrivalTimer.NormalizedTime);
+            else
+                arrivalPhase = ArrivalPhase.none;
+        }
+    }
+
+    #endregion
+
     #region initialization utility
     /// <summary>
     /// Directory.CreateDirectory does nothing for a folder that exists and creates any missing
